The routing device builder repeats the same scaffolding around its real work. Validating, building and disposing each hand-write a start trace, a try block and a matching stop trace in a finally. The build and dispose calls also each spell out their own thread-naming callbacks. The copies have to be kept in step by hand, and a mismatched start and stop would make the trace misleading.

Each of these two patterns should be stated once, so the three methods show mainly their own logic. Behaviour must stay the same, including trace texts, their pairing on every exit, and thread debug names.

ValidateRoutingDevices, BuildRoutingDevice and DisposeRoutingDevice all have the same outer shape. Each traces a TraceEventType.Start event, opens a try block, does its work, and traces a TraceEventType.Stop event in a finally block. The message of the stop event must equal the message of the start event, but nothing enforces this. The format string, the nameof argument and the index are simply typed twice in each method that takes an index.

The second repetition is in the two calls to _deviceFactory. BuildRemoteDeviceAsync and DisposeRoutingDeviceAsync each receive a TaskCallbacks object whose BeginTaskCallback calls ThreadManager.AddAndSetDebugName and whose EndTaskCallback is ThreadManager.ClearDebugName. Only the fragment that follows debugNamePrefix differs. The begin and end callbacks belong together in the same way as the start and stop traces, so they also deserve a single definition.

For the traces I want a small private nested class, TraceScope, that implements IDisposable. Its constructor stores the format and arguments and traces the start event, and its Dispose method traces the stop event from the same stored values. A using statement then replaces the try and finally in each method. The two messages can no longer differ, because the caller supplies them only once.

The alternative is a helper that takes the method body as a delegate and wraps it in one try and finally. I reject it because every body would become a lambda, and a return inside it would leave the lambda and not the method itself. It would also add a layer to the stack traces. A using statement leaves each body in place at its present indentation, and the compiler expands it to the same try and finally structure that is written by hand today.

The exit paths keep their meaning. A return or an exception inside a using block still runs Dispose, so the stop event is traced exactly where the finally block traces it now. If tracing the start event itself throws, no stop event follows. That is also the case today, because the start trace sits before the try, and in the new form a failed constructor leaves nothing to dispose.

Take DisposeRoutingDevice with deviceIndex 3. Today the start call passes "{0}({1})" with the method name and 3, which formats as DisposeRoutingDevice(3), and the finally block passes the same arguments again for the stop event. With TraceScope, the constructor receives that format and those arguments once, and both events still format as DisposeRoutingDevice(3). BuildRoutingDevice works the same way, so index 2 gives BuildRoutingDevice(2) for both events.

ValidateRoutingDevices has one subtle difference. It currently calls the TraceEvent overload that takes a plain message, whereas TraceScope always calls the overload that takes a format and an argument array. With only nameof(ValidateRoutingDevices) supplied, the params array is empty and not null. The name contains no braces, so formatting it returns the same text. Only a custom trace listener that treats the two overloads differently could notice, and I accept that in exchange for one constructor. The alternative is to format the text up front for all three methods, but that would move the two indexed methods off the overload they use now.

For the callbacks I want a private static method, CreateTaskCallbacks, that returns the populated TaskCallbacks. It takes a Func<string> and not a finished string. The dispose callback currently reads device.DebugName inside the lambda, so the property is read when the callback runs and not when DisposeRoutingDeviceAsync is called. Passing a string would move that read earlier, onto the calling thread. DebugName probably never changes for a given device, but keeping the read where it is costs only a short lambda at each call.

For a device named Stage, the build callback today passes debugNamePrefix followed by build "Stage" to AddAndSetDebugName. In the new form the lambda returns build "Stage", and CreateTaskCallbacks puts debugNamePrefix in front of it when the callback runs, so the resulting string is identical. For disposal, a device whose DebugName is Stage gives debugNamePrefix followed by dispose "Stage", both before and after. In both cases ThreadManager.ClearDebugName remains the end callback.

Neither fragment begins with a space, so the prefix and the verb probably run together in the thread name. It is tempting to insert a separator now that there is one obvious place for it. I leave the text alone, because this work should not alter any output, and someone may be filtering on those names. If the separator is wanted later, CreateTaskCallbacks is the one place that will need it for these two tasks.

The locking, the registry work and the continuation chained to the build call do not need to move. TraceScope reads the static traceSource of the enclosing class, which a nested class may do even if the field is private. IDisposable and Func<string> both come from System, which already supplies the ArgumentException and EventArgs used in this class, so no further import is needed. Both helpers stay private, so nothing outside the class can come to depend on them.

A test should attach a listener to the trace source and check that each operation produces one start and one stop event with equal text. It should include an early return from BuildRoutingDevice, for example when GetDeviceIdByIndex returns null, and an exception thrown from inside a scope. A second check could capture the TaskCallbacks passed to the factory, run BeginTaskCallback, and compare the thread debug name with the present text for both build and dispose. Whether the factory and ThreadManager can be substituted easily in a test still has to be checked.

@@ -69,9 +69,7 @@
 
         private void ValidateRoutingDevices()
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ValidateRoutingDevices));
-
-            try
+            using (new TraceScope(nameof(ValidateRoutingDevices)))
             {
                 lock (_lockObjForCoherence)
                 {
@@ -95,17 +93,11 @@
                     }
                 }
             }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0, nameof(ValidateRoutingDevices));
-            }
         }
 
         private void BuildRoutingDevice(int deviceIndex)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}({1})", nameof(BuildRoutingDevice), deviceIndex);
-
-            try
+            using (new TraceScope("{0}({1})", nameof(BuildRoutingDevice), deviceIndex))
             {
                 var deviceId = _deviceProber.IndexAllocator.GetDeviceIdByIndex(deviceIndex);
                 // Returning without registering leaves the index unknown, so the next validation
@@ -151,11 +143,7 @@
                     // ends, including a faulted build.
                     _deviceFactory.BuildRemoteDeviceAsync(
                             deviceName,
-                            new TaskCallbacks
-                            {
-                                BeginTaskCallback = () => ThreadManager.AddAndSetDebugName(debugNamePrefix + "build \"" + deviceName + "\""),
-                                EndTaskCallback = ThreadManager.ClearDebugName
-                            })
+                            CreateTaskCallbacks(() => "build \"" + deviceName + "\""))
                         .ContinueWith(
                             task =>
                             {
@@ -216,17 +204,11 @@
                             });
                 }
             }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0, "{0}({1})", nameof(BuildRoutingDevice), deviceIndex);
-            }
         }
 
         private void DisposeRoutingDevice(int deviceIndex)
         {
-            traceSource.TraceEvent(TraceEventType.Start, 0, "{0}({1})", nameof(DisposeRoutingDevice), deviceIndex);
-
-            try
+            using (new TraceScope("{0}({1})", nameof(DisposeRoutingDevice), deviceIndex))
             {
                 var device = _deviceRegistry.GetDeviceById(deviceIndex);
                 // Only registry keys are passed in, inside the validation lock, so this throw
@@ -242,16 +224,21 @@
 
                 _deviceFactory.DisposeRoutingDeviceAsync(
                     device,
-                    new TaskCallbacks
-                    {
-                        BeginTaskCallback = () => ThreadManager.AddAndSetDebugName(debugNamePrefix + "dispose \"" + device.DebugName + "\""),
-                        EndTaskCallback = ThreadManager.ClearDebugName
-                    });
-            }
-            finally
-            {
-                traceSource.TraceEvent(TraceEventType.Stop, 0, "{0}({1})", nameof(DisposeRoutingDevice), deviceIndex);
-            }
+                    CreateTaskCallbacks(() => "dispose \"" + device.DebugName + "\""));
+            }
+        }
+
+        /// <summary>
+        /// Creates callbacks that give the thread a debug name while a device factory task runs.
+        /// The task name is a delegate, so it is evaluated only when the task begins.
+        /// </summary>
+        private static TaskCallbacks CreateTaskCallbacks(Func<string> getTaskName)
+        {
+            return new TaskCallbacks
+            {
+                BeginTaskCallback = () => ThreadManager.AddAndSetDebugName(debugNamePrefix + getTaskName()),
+                EndTaskCallback = ThreadManager.ClearDebugName
+            };
         }
 
         private void OnAllocatedIndicesChanged(object sender, EventArgs unused)
@@ -264,5 +251,28 @@
         private void OnBrowsedDeviceNameChanged(object sender, NodeEventArgs unused)
         {
         }
+
+        /// <summary>
+        /// Traces the start of an operation when created and its stop when disposed, with the same
+        /// message for both. Create it in a using statement, so every exit traces the stop.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly string _format;
+            private readonly object[] _args;
+
+            public TraceScope(string format, params object[] args)
+            {
+                _format = format;
+                _args = args;
+
+                traceSource.TraceEvent(TraceEventType.Start, 0, _format, _args);
+            }
+
+            public void Dispose()
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0, _format, _args);
+            }
+        }
     }
 }
